When the LMS, MEI driver and firmware versions do not match, the failure advice only weighs the MEI driver against the firmware. If the LMS alone is out of step, no advice is logged at all. If the MEI driver alone differs, the message wrongly puts the LMS on its side. The result log should name every component that is behind the newest of the three and the version to bring it to, whichever they are. The rule for passing stays the same, and so do the texts where LMS and MEI driver agree, so testers know what to update.

The block passes only when the three major.minor values are equal: the validity check returns versionOfLms == versionOfMei && versionOfMei == versionOfFW. So three components can break the match, but the part that explains a failure looks at two of them. Inside the !isSuccess branch it asks whether mei > fw, then whether fw > mei, and nothing else. The LMS value takes part in the verdict and is then ignored in the explanation.

The plainest consequence is the case where MEI driver and firmware agree and the LMS does not. Take an LMS at 11.8 with MEI driver and firmware both at 12.0. The check fails, mei > fw is false, fw > mei is false, and neither branch writes a result. The tester gets a failure from this code with no FAIL line and no hint that the LMS is the thing to replace. The same happens the other way round, with the LMS at 12.0 and the other two at 11.8.

The second consequence is advice that is simply wrong. Both existing messages speak of the MEI driver and LMS as a pair, as if they always carried the same version. With the MEI driver at 11.8 and both LMS and firmware at 12.0, fw > mei holds and the log says that MEI driver and LMS versions are older than the firmware. The LMS is already at 12.0, so the tester is told to update something that needs no update. With the MEI driver at 12.0 and the other two at 11.8, the log calls the LMS newer than the firmware, which it is not, and leaves it off the list of things to update.

What I want is a rule that covers all three components evenly. The present messages already imply one: whichever side is lower gets updated to the higher value, never the reverse. Extending that to three values means finding the newest, treating everything below it as outdated, and recommending the newest as the target. I see no reason to invent a policy where, say, the firmware decides the target, because the current text for an older firmware already asks for the firmware to be raised to the MEI driver's version.

I could instead add more branches next to the two that exist, one for LMS older, one for LMS newer, one for MEI driver alone, and so on. Three values that may all differ give many orderings, and each would need its own hand-written sentence. That is how the LMS case is missed in the first place. Working out the two groups, outdated and up to date, and building one sentence from them covers every ordering with a single piece of logic.

The sentence follows the wording already used when the firmware is ahead: "MEI driver and LMS versions are older than the Firmware version, Please update them to the version:" and then the target. If I list the components in the order MEI driver, LMS, Firmware and choose "version is" or "versions are" by count, the case of LMS and MEI driver both at 11.8 with firmware at 12.0 yields exactly that text ending in 12.0.X. So the old fw > mei branch can give way to the general one without changing what it says when it is accurate.

The opposite message has a different shape: it says that MEi driver and LMS are newer than the firmware and asks to update the Firmware. My general sentence would say the same thing the other way round. The statement is correct whenever LMS and MEI driver agree, and someone may search logs for it, so I keep it and narrow its condition to lms == mei && mei > fw. Its spelling stays as it is too. Everything that is not this case goes to the general sentence, which starts with the same "FAIL: " prefix and incompatibility phrase as before.

For the first example, LMS 11.8 against 12.0 and 12.0, the narrowed condition is false because lms differs from mei. The newest value is 12.0, the outdated group holds only the LMS, and the log reads "LMS version is older than the MEI driver and Firmware versions, Please update it to the version:12.0.X" after the usual prefix. For MEI driver 11.8 with the others at 12.0, it reads "MEI driver version is older than the LMS and Firmware versions, Please update it to the version:12.0.X", and the LMS is no longer blamed.

Three different values need a look as well. With LMS 12.0, MEI driver 11.8 and firmware 11.6, the present code takes mei > fw and recommends 11.8.X for the firmware, which would leave the LMS still out of step afterwards. Under the new rule the MEI driver and the firmware are both below 12.0, so both are named with 12.0.X as the target. Following the advice once then brings all three to the same major.minor, which is what the check asks for.

The groups can never be empty where the sentence is built. It is only reached on a mismatch, so at least one value lies below the newest, and the newest itself always belongs to at least one component. That leaves one or two names on each side, and joining them with " and " is enough; no comma handling is needed. Version's comparison goes by major and then minor, so 11.10 ranks above 11.9 rather than below it as a string comparison would have it.

Collecting the names needs a list, so the generic collections namespace joins the imports. I pass an array to String.Join because that overload exists in every framework version, and I would rather not depend on which one this project targets. The joining and the singular or plural noun are used for both halves of the sentence, so they belong in one small helper. The header comment also has to change, since it states that only MEI and firmware values decide the advice.

The verdict itself is untouched: the equality check and the parsing into two-part versions remain as they are, so nothing that passes today starts to fail or the reverse. What a reader of the log notices is a FAIL line where there is none today, and a corrected one where LMS and MEI driver differ. Anything that matches on the old texts for those mixed cases would see a difference; that is probably rare, and the old texts are false there.

A test should pin the result text for each component being the only one behind and the only one ahead, plus one case with three distinct values. The two cases where LMS and MEI driver agree deserve exact string comparisons, because their wording is meant to survive: firmware behind keeps the "MEi driver and LMS versions are newer" message, and firmware ahead keeps the "older than the Firmware version" one. A case with equal values should show that no FAIL line appears.

@@ -1,12 +1,13 @@
 /*
  * Refreshes the ME data on the SUT into the configured entity, logs the LMS, MEI driver and
  * firmware version strings read from it, and passes only when their major.minor values match. On a
- * mismatch it compares the MEI and firmware values to decide which side the log tells the user to
- * update. Any exception, from a missing entity to an unparsable version, is written to the log4net
- * logger and the block returns false.
+ * mismatch the log names every component below the newest of the three values and the version to
+ * update it to. Any exception, from a missing entity to an unparsable version, is written to the
+ * log4net logger and the block returns false.
  */
 using Intel.PeTS.TDK;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using log4net;
 using ConfigMe.DataStructure.Entiteis;
@@ -73,18 +74,21 @@
 
                 if (!(isSuccess))
                 {
-                    // Only MEI and firmware are compared to pick the message; Version compares
-                    // major then minor, so 12.0 is greater than 11.8.
-                    if (mei > fw)
+                    // This message speaks of MEI and LMS as a pair, so it is only used when the two
+                    // agree and the firmware alone is behind; Version compares major then minor, so
+                    // 12.0 is greater than 11.8.
+                    if (lms == mei && mei > fw)
                     {
                         // A two-part Version prints as "12.0", so the advice reads "12.0.X".
                         logger.LogResult("FAIL: " + "Versions are not compatible,  " + String.Format("MEi driver and LMS versions are newer than the firmware version, Please update the Firmware to the version:{0}", mei + ".X"));
 
                     }
 
-                    else if (fw > mei)
+                    else
                     {
-                        logger.LogResult("FAIL: " + "Versions are not compatible,  " + String.Format("MEI driver and LMS versions are older than the Firmware version, Please update them to the version:{0}", fw + ".X"));
+                        // Every other mismatch, including an LMS that differs while MEI and firmware
+                        // agree, is described from the newest of the three values.
+                        logger.LogResult("FAIL: " + "Versions are not compatible,  " + describeOutdated(lms, mei, fw));
 
                     }
 
@@ -119,6 +123,49 @@
             return (versionOfLms == versionOfMei && versionOfMei == versionOfFW);
         }
 
+        /// <summary>
+        /// Names the components below the newest of the three versions and the version to update
+        /// them to, e.g. "LMS version is older than the MEI driver and Firmware versions, Please
+        /// update it to the version:12.0.X". Meant for a mismatch only, where one or two components
+        /// are behind and the others hold the newest version.
+        /// </summary>
+        private static string describeOutdated(Version versionOfLms, Version versionOfMei, Version versionOfFW)
+        {
+            string[] names = { "MEI driver", "LMS", "Firmware" };
+            Version[] versions = { versionOfMei, versionOfLms, versionOfFW };
+
+            Version newest = versions[0];
+            foreach (Version version in versions)
+            {
+                if (version > newest)
+                {
+                    newest = version;
+                }
+            }
+
+            List<string> outdated = new List<string>();
+            List<string> upToDate = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (versions[i] < newest)
+                {
+                    outdated.Add(names[i]);
+                }
+                else
+                {
+                    upToDate.Add(names[i]);
+                }
+            }
+
+            bool isSingle = outdated.Count == 1;
+            return String.Format("{0} {1} older than the {2}, Please update {3} to the version:{4}",
+                joinNames(outdated),
+                isSingle ? "is" : "are",
+                joinNames(upToDate),
+                isSingle ? "it" : "them",
+                newest + ".X");
+        }
+
         private static Version parseMajorMinor(string version)
         {
             // "12" has no parts[1] and throws IndexOutOfRangeException, "12.a" throws
@@ -128,6 +175,15 @@
             return new Version(int.Parse(parts[0]), int.Parse(parts[1]));
         }
 
+        /// <summary>
+        /// Joins one or two component names with the matching noun, e.g. "LMS version" or
+        /// "MEI driver and LMS versions".
+        /// </summary>
+        private static string joinNames(List<string> names)
+        {
+            return String.Join(" and ", names.ToArray()) + (names.Count == 1 ? " version" : " versions");
+        }
+
         private static ILog _logger = LogManager.GetLogger(typeof(TBCheckMeLmsFwVersion));
     }
 }
